A module D reading carries two type values, and the one for the DCH variant only counts when the module is a DCH. Nothing here says so or applies it: asking for the module type gives a bare "DCH", and each display has to pick the right value itself. Give a reading, or a pair of type values, one complete label, such as "DCH-HL" or "DC-RS485". Make it possible to list all complete types and to turn a label back into its two values, ignoring letter case and refusing labels that do not settle both. Existing labels must stay as they are.

StuffUnitInfoD holds ModuleTypeD and ModuleTypeDCH side by side as two plain properties. Their comments call one the module type and the other the DCH module type, and say nothing about how they relate. The relation matters: the second value refines the first, and only for one member of it. Someone who meets the class for the first time can easily show the DCH value for a module that is not a DCH at all.

The label helpers have the same split. ToDisplayString on ModuleTypeD answers "DCH" for the DCH member, whatever variant is fitted, and ToDisplayString on ModuleTypeDCH answers "DCH-HL" and the like without knowing whether the module is a DCH. Neither gives the complete answer alone. I know that StuffUnitInfoPDP2 already makes the choice by hand, comparing the type with the DCH member and then calling one helper or the other. That rule belongs next to the labels, not in each class that wants to show them.

So the core is an overload of ToDisplayString that takes both values. If the type is the DCH member it returns the DCH label; otherwise it returns the plain type label. The listed DCH labels in view already begin with "DCH", so joining the two texts would only produce something clumsy like "DCH-DCH-HL". A second overload takes a StuffUnitInfoD and hands over its two properties, so code that holds a reading asks one question and gets one answer.

Take a reading whose type is DCH and whose DCH value is the HL member. Today the type helper gives "DCH", which loses the variant, and only a caller that knows the rule reaches "DCH-HL". With the new overload the reading gives "DCH-HL" directly. Now take a reading whose type is the one labelled "DC-RS485" while its DCH value still says HL. The DCH helper on its own answers "DCH-HL", which is wrong for that module; the new overload ignores the DCH value and answers "DC-RS485".

I could put the label on StuffUnitInfoD as a property instead. The labels already live in the static helper class as extension methods, though, and the overload with two separate values also suits classes that hold the pair without being a StuffUnitInfoD. A new public member on the data class might also clash with a name in some type that derives from it, which I would have to check. Extension methods keep the data class a plain holder and avoid that question.

Going the other way, from label to values, needs a set of candidates. GetModuleTypes walks the members of ModuleTypeD and yields each one paired with the INVALID DCH member, except for the DCH type, which it yields once per member of ModuleTypeDCH. That sequence is useful by itself for a picker that offers complete types. It includes the pair labelled as invalid, because a device can report it and its label should also be readable; a picker that does not want it can filter it out.

TryParseDisplayString then builds the label of each pair and compares it with the given text. I prefer this to a second switch from text to value, because a second switch has to be kept in step with the first by hand. Here the forward labels are the only source, and a type that later gains a label can be read back with no further work. The cost is a short walk over a small number of members, which should not matter for text that comes from a person or a settings file.

The comparison ignores case with ordinal rules, so "dch-hl" gives the DCH type and the HL member. It does not trim or guess beyond that. The text "DCH" alone is refused: it names a family, not a complete type, and choosing a variant silently would be worse than saying no. A null text matches no label, so it also returns false without a special check. On failure the type is the default value and the DCH value is the INVALID member, and callers should rely on the boolean only.

Unknown numbers need a careful look. A type value of 99, if no member has it, still prints as '99' with the quotes, through the same fallback as before. An unlisted DCH value prints bare, so a DCH module with an undefined value 99 gets the label "99" from the new overload too. That is not pretty, but it is the same text that the hand-written rule in StuffUnitInfoPDP2 produces, and changing the fallback would alter a public result that the task wants left alone. Neither text reads back, because GetModuleTypes only yields defined members.

Adding overloads under an existing name calls for a check on current calls. The setup view for DCH passes a lambda whose argument is a ModuleTypeDCH, and StuffUnitInfoPDP2 passes one enum value at a time. Neither enum converts to StuffUnitInfoD, and the pair overload needs two arguments, so these calls keep binding to the methods they use now. The only new dependency is System.Collections.Generic, for the sequence and its pairs.

The comments need to carry the rule as well. The summary of the helper class speaks of a state value, while the methods deal with module types, so I correct it to cover labels and reading them back. The case that returns "DCH" gets a remark pointing to the pair overload, and the two properties on the data class now say that one refines the other and that the DCH value is ignored in labels for other types.

A test should pin the round trip: for every pair from GetModuleTypes, the label reads back to exactly that pair. Beside that, I want the two example readings above, the lower-case "dch-hl", and refusals for "DCH", an empty text and null. One more check should confirm that the single-value helpers still return "DCH" for the DCH type and "DCH-HL" for the HL member.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2700.Unit
 {
     /// <summary>
-    /// Output a readable string for the MCU module D state value.
+    /// Output readable strings for the MCU module D types and read them back.
     /// </summary>
     public static class StuffUnitInfoDEx
     {
@@ -19,6 +20,8 @@
             {
                 case ModuleTypeD.A2750D: return "D";
                 case ModuleTypeD.A2750DC: return "DC";
+                // Stands for every DCH module; the overload that also takes the DCH module type
+                // tells them apart.
                 case ModuleTypeD.A2750DCH: return "DCH";
                 case ModuleTypeD.A2750DCI: return "DCI";
                 case ModuleTypeD.A2750DC_AO: return "DC-AO";
@@ -27,6 +30,28 @@
                 // not in hex as the state helpers do.
                 default: return String.Format("'{0}'", it);
             }
+        }
+
+        /// <summary>
+        /// Output a readable string for the complete module type.
+        /// </summary>
+        /// <param name="it">MCU module D type in the setup device.</param>
+        /// <param name="dch">DCH module type, ignored unless the module is a DCH.</param>
+        /// <returns>Readable string representation of the complete module type.</returns>
+        public static string ToDisplayString(this ModuleTypeD it, ModuleTypeDCH dch)
+        {
+            // The listed DCH labels already begin with "DCH", so they are not joined to the D label.
+            return it == ModuleTypeD.A2750DCH ? dch.ToDisplayString() : it.ToDisplayString();
+        }
+
+        /// <summary>
+        /// Output a readable string for the complete module type of a module D reading.
+        /// </summary>
+        /// <param name="it">Module state information.</param>
+        /// <returns>Readable string representation of the complete module type.</returns>
+        public static string ToDisplayString(this StuffUnitInfoD it)
+        {
+            return it.ModuleTypeD.ToDisplayString(it.ModuleTypeDCH);
         }
 
         /// <summary>
@@ -51,6 +76,49 @@
                 // added.
                 default: return it.ToString();
             }
+        }
+
+        /// <summary>
+        /// List every complete module type. The DCH module appears once per DCH module type.
+        /// </summary>
+        /// <returns>Pairs of both types; the DCH one is INVALID where it does not apply.</returns>
+        public static IEnumerable<KeyValuePair<ModuleTypeD, ModuleTypeDCH>> GetModuleTypes()
+        {
+            foreach (ModuleTypeD type in Enum.GetValues(typeof(ModuleTypeD)))
+            {
+                if (type != ModuleTypeD.A2750DCH)
+                {
+                    yield return new KeyValuePair<ModuleTypeD, ModuleTypeDCH>(type, ModuleTypeDCH.A2750DCH_INVALID);
+                    continue;
+                }
+
+                foreach (ModuleTypeDCH dch in Enum.GetValues(typeof(ModuleTypeDCH)))
+                    yield return new KeyValuePair<ModuleTypeD, ModuleTypeDCH>(type, dch);
+            }
+        }
+
+        /// <summary>
+        /// Read a complete module type back from its readable string, ignoring case.
+        /// </summary>
+        /// <param name="text">Readable string of a complete module type.</param>
+        /// <param name="type">MCU module D type.</param>
+        /// <param name="dch">DCH module type, INVALID where it does not apply.</param>
+        /// <returns>False if the text names no complete type, as "DCH" alone does not.</returns>
+        public static bool TryParseDisplayString(string text, out ModuleTypeD type, out ModuleTypeDCH dch)
+        {
+            foreach (var pair in GetModuleTypes())
+            {
+                string label = pair.Key.ToDisplayString(pair.Value);
+                if (!String.Equals(label, text, StringComparison.OrdinalIgnoreCase)) continue;
+
+                type = pair.Key;
+                dch = pair.Value;
+                return true;
+            }
+
+            type = default(ModuleTypeD);
+            dch = ModuleTypeDCH.A2750DCH_INVALID;
+            return false;
         }
     }
 
@@ -81,7 +149,7 @@
         public String SerialNumberD { get; set; }
 
         /// <summary>
-        /// MCU Module D Module type.
+        /// MCU Module D Module type. For a DCH module, ModuleTypeDCH refines it.
         /// </summary>
         public ModuleTypeD ModuleTypeD { get; set; }
 
@@ -111,7 +179,8 @@
         public UInt16 PcbVersionD { get; set; }
 
         /// <summary>
-        /// DCH Module type.
+        /// DCH Module type. Applies only when ModuleTypeD is A2750DCH;
+        /// the readable string of the reading ignores it for any other type.
         /// </summary>
         public ModuleTypeDCH ModuleTypeDCH { get; set; }
     }
